The customer save accepts free-typed values and stores whatever comes out, without complaint. Start and end dates are glued together unpadded, so 2024/3/5 becomes "202435". A mistyped credit limit silently turns into 0, and a non-numeric order sequence silently becomes 99. The duplicate tax-number warning compares the typed text, hyphens included, against stored numbers that have no hyphens, so it never fires for "123-45-67890".

The save should check these entries before it numbers or writes anything. On a bad entry it should stop with a clear message and the offending box focused. Valid entries should be stored in one consistent form.

ProSave starts its work right after PassRequired. The date parts are concatenated straight from the six text boxes, and the comment above that line already admits the weakness: a one-digit month or day gives a shorter string. With year "2024", month "3" and day "5", stymd_030 receives "202435". With month "12" and day "5" it receives "2024125". Those values cannot be ordered or parsed reliably, and nothing stops a month of "13" or an end date before the start date from being saved.

The same "accept anything" pattern appears further down. hankum starts at 0, and long.TryParse is called without looking at the result. So "1,5OO,000", typed with letter O, saves a credit limit of 0 and the user is not warned. The order sequence takes 99 both when it is blank and when it is not a number, which means a typo quietly moves the customer to the end of the ordering. The resident number is two halves joined with no check on either half.

The tax number has a subtler problem. The save stores it with hyphens removed, as the args line shows. The duplicate warning, though, queries taxno_030=@tn with txtTaxNo.Text.Trim(), hyphens included. Records saved through this form are therefore hyphen-free, and a user who types "123-45-67890" is compared against "1234567890". The warning never appears, even though the same business is already registered under another code.

I want one validation step that runs before anything has side effects. Today the first side effect is the auto-numbering, which writes a generated code into txtCustCd. The invalid-code branch can also flip cboStop to 중단 and show a message. If a bad date were only detected after those, the user would see a new code appear and the stop flag change, and then have the save refuse. So the checks go at the very top of the try block, right after the wait cursor is set. An early return there still passes through the finally block, so the cursor is restored exactly as it is for the other early returns.

Each value gets its own small reader that returns bool and hands the normalised value out. I chain them with || in a single if, using out variable declarations. When the condition is false every reader has run and assigned its out value, so aDate, bDate, jumin, taxNo, hankum and seqNo are definitely assigned for the rest of the method. The names do not change, so the parameter-building code below keeps using aDate, bDate, jumin, hankum and seqNo untouched. The old concatenation lines, the unchecked hankum parse and the seqNo block go away, because the readers replace them.

Rejection needs one shared shape: a warning box titled 거래처등록 like the existing success and error boxes, then focus on the box to fix, with its text selected. I type the parameter as Control rather than TextBox, and call SelectAll only when the control is a TextBoxBase. That way the helper does not depend on whether the resident-number or date boxes are plain or masked text boxes. Only Focus and Text are needed from Control, and both exist there.

For dates, three blank parts mean "no date" and give "", which is what the old code produced for blank boxes. A partly filled date is rejected on the first missing part. The year must be four digits and at least 1, because DateTime.DaysInMonth throws below year 1. The month must be 1 to 12, and the day must lie between 1 and the real length of that month, so 2023/2/29 is refused while 2024/2/29 passes. Valid month and day are written back zero-padded, so the screen shows what will be stored. Under the new code, 2024/3/5 gives "20240305" and the boxes read 03 and 05. Because both strings are then fixed-width yyyyMMdd, an ordinal comparison is enough to refuse an end date earlier than the start, and focus goes to the end year box.

I considered parsing the whole date through DateTime.TryParseExact on the joined string. The unpadded join is ambiguous, though: "2024111" could be 1/11 or 11/1. Reading the three boxes separately is the only way to know which part is wrong and where to put the cursor.

The tax-number reader computes the hyphen-free form once, with the same Replace("-", "").Trim() the args line used. When that form is not empty it must be all digits. The duplicate check then uses taxNo both as its condition and as @tn, and the args line stores the same value. After this, "123-45-67890" is looked up as "1234567890" and finds an existing registration. That is the visible behaviour change for the warning, and it is intended. I deliberately do not enforce a fixed length, because existing customers may carry numbers of other lengths and this change must not block re-saving them.

For the resident number, both halves blank still stores "". Otherwise the front must be six digits and the back seven digits. A half-entered number is refused instead of being stored as a fragment.

For the credit limit, blank still means 0, and commas are still stripped, so "1,500,000" is still 1500000. Anything that does not parse as a long, or parses negative, is now refused with the 여신한도 message instead of becoming 0. For the order sequence, blank still means 99, and a number is used as typed. Only non-numeric text changes, from a silent 99 to a message on txtOrderSeq.

The header comment listed the flow starting with the required-field check. It now has to mention the entry checks and normalisation. The comment about parts joined as typed becomes false, and so do the comments on the hankum fallback and the 99 fallback, so each of those is rewritten to match the new lines. The comment on the duplicate query is updated to say it compares the hyphen-free number.

A test should pin down several things. 2024/3/5 must save "20240305". 2023/2/29, 2024/13/1 and a date with only the year filled must each stop before txtCustCd changes when it was blank. An end date a day before the start must be refused while an equal date is accepted. "1,500,000" must still give 1500000, "abc" in the limit and in the order sequence must be refused, and blank must still give 0 and 99. A stored "1234567890" must trigger the duplicate warning when "123-45-67890" is typed.

@@ -1,6 +1,7 @@
 /*
  * Saves the customer record on this form into WJ030 for the current WorkSaup. The flow runs in
- * order: required-field check, automatic code numbering when the code is blank, a length check for
+ * order: required-field check, checking and normalising the typed dates, resident number, tax
+ * number, credit limit and order sequence, automatic code numbering when the code is blank, a length check for
  * new codes, handling of invalid characters, and a warning on a duplicate tax number. It then
  * fills defaults and builds one parameter set, tries an UPDATE and falls back to an INSERT when no
  * row matched. Optional columns are written afterwards only if the table has them. Any exception
@@ -27,11 +28,14 @@
             // after every early return below as well as after errors.
             Cursor = Cursors.WaitCursor;
 
-            // The parts are joined as typed, with no padding or separators, so a one-digit month
-            // or day gives a shorter string than a two-digit one.
-            string aDate = txtSTYY.Text.Trim() + txtSTMM.Text.Trim() + txtSTDD.Text.Trim();
-            string bDate = txtEDYY.Text.Trim() + txtEDMM.Text.Trim() + txtEDDD.Text.Trim();
-            string jumin = txtJumin1.Text.Trim() + txtJumin2.Text.Trim();                       // 주민번호 앞뒤 합쳐서 저장
+            // Every free-typed value is checked and normalised before anything else runs, so a bad
+            // entry stops the save with the offending box focused and nothing numbered or written.
+            // Dates come out as 8-character yyyyMMdd (or "" when left blank).
+            if (!TryReadDates(out string aDate, out string bDate)
+                || !TryReadJumin(out string jumin)                                             // 주민번호 앞뒤 합쳐서 저장
+                || !TryReadTaxNo(out string taxNo)
+                || !TryReadHanKum(out long hankum)
+                || !TryReadOrderSeq(out int seqNo)) return;
             if (string.IsNullOrEmpty(txtCustCd.Text.Trim()))
             {
                 using var autoConn0 = DbHelper.GetMainConnection();
@@ -89,13 +93,14 @@
                 }
             }
             // This is only a warning. The query skips the current code and reports the lowest
-            // other code that shares the same tax number.
-            if (!string.IsNullOrEmpty(txtTaxNo.Text.Trim()))                       // 같은 사업자번호로 등록된 다른 거래처(코드·상호·대표자) 안내
+            // other code that shares the same tax number, compared in the hyphen-free form the
+            // save stores.
+            if (taxNo.Length > 0)                                                  // 같은 사업자번호로 등록된 다른 거래처(코드·상호·대표자) 안내
             {
                 using var dupCon = DbHelper.GetMainConnection();
                 dynamic? d = dupCon.QueryFirstOrDefault(
                     "SELECT custcd_030, sangho_030, name_030 FROM WJ030 WHERE saup_030=@saup AND custcd_030<>@cd AND taxno_030=@tn ORDER BY custcd_030",
-                    new { saup = WorkSaup, cd = txtCustCd.Text.Trim(), tn = txtTaxNo.Text.Trim() });
+                    new { saup = WorkSaup, cd = txtCustCd.Text.Trim(), tn = taxNo });
                 if (d != null)
                 {
                     // Dapper's dynamic rows implement IDictionary<string, object>, which lets S
@@ -118,13 +123,8 @@
             // The head-office code falls back to the customer's own code.
             if (string.IsNullOrEmpty(cboBonCd.Text.Trim())) cboBonCd.Text = txtCustCd.Text.Trim();
             if (string.IsNullOrEmpty(txtSaUpCd.Text.Trim())) txtSaUpCd.Text = WorkSaup;
-            // Commas are stripped first, so "1,500,000" becomes 1500000; text that cannot be
-            // parsed leaves hankum at 0.
-            long hankum = 0; long.TryParse(txtHanKum.Text.Replace(",", ""), out hankum);
-            int seqNo;
-            // A blank or non-numeric order sequence is stored as 99.
-            if (string.IsNullOrWhiteSpace(txtOrderSeq.Text) || !int.TryParse(txtOrderSeq.Text.Trim(), out seqNo))
-                seqNo = 99;
+            // hankum and seqNo were read at the top: a blank credit limit is 0 and a blank order
+            // sequence is 99; anything unreadable already stopped the save there.
             var args = new DynamicParameters();
             args.Add("custcd", txtCustCd.Text.Trim());
             args.Add("sangho", txtSangho.Text.Trim());
@@ -135,8 +135,8 @@
             args.Add("name", txtName.Text.Trim());
             args.Add("upte", txtUpte.Text.Trim());
             args.Add("jong", txtJong.Text.Trim());
-            // Hyphens are removed, so "123-45-67890" is stored as "1234567890".
-            args.Add("taxno", txtTaxNo.Text.Replace("-", "").Trim());
+            // Hyphens were removed when the entry was read, so "123-45-67890" is stored as "1234567890".
+            args.Add("taxno", taxNo);
             args.Add("juminno", jumin);                                              // 합쳐진 주민번호
             args.Add("telno1", txtTelno1.Text.Trim());
             args.Add("telno2", txtTelno2.Text.Trim());
@@ -240,4 +240,109 @@
         }
         finally { Cursor = Cursors.Default; }
     }
+
+    // Shows one entry error and puts the cursor on the box to fix. Always returns false so the
+    // readers below can return it directly.
+    private bool RejectEntry(Control box, string message)
+    {
+        MessageBox.Show(message, "거래처등록", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        box.Focus();
+        if (box is TextBoxBase tb) tb.SelectAll();
+        return false;
+    }
+
+    private static bool IsDigits(string s)
+    {
+        if (s.Length == 0) return false;
+        foreach (char ch in s)
+            if (ch < '0' || ch > '9') return false;
+        return true;
+    }
+
+    // Reads one year/month/day trio as yyyyMMdd. All three blank gives "" (no date); a partly
+    // filled or impossible date is rejected. Month and day are written back zero-padded so the
+    // screen shows what is stored.
+    private bool TryReadYmd(Control yy, Control mm, Control dd, string label, out string ymd)
+    {
+        ymd = "";
+        string y = yy.Text.Trim(), m = mm.Text.Trim(), d = dd.Text.Trim();
+        if (y.Length == 0 && m.Length == 0 && d.Length == 0) return true;              // 날짜 미입력은 빈값 그대로
+        if (y.Length == 0) return RejectEntry(yy, label + "의 연도를 입력하세요.");
+        if (m.Length == 0) return RejectEntry(mm, label + "의 월을 입력하세요.");
+        if (d.Length == 0) return RejectEntry(dd, label + "의 일을 입력하세요.");
+        if (y.Length != 4 || !IsDigits(y) || int.Parse(y) < 1)
+            return RejectEntry(yy, label + "의 연도는 숫자 4자리로 입력하세요.");
+        int year = int.Parse(y);
+        if (m.Length > 2 || !IsDigits(m) || int.Parse(m) < 1 || int.Parse(m) > 12)
+            return RejectEntry(mm, label + "의 월은 1~12 사이로 입력하세요.");
+        int month = int.Parse(m);
+        int maxDay = DateTime.DaysInMonth(year, month);
+        if (d.Length > 2 || !IsDigits(d) || int.Parse(d) < 1 || int.Parse(d) > maxDay)
+            return RejectEntry(dd, label + "의 일은 1~" + maxDay + " 사이로 입력하세요.");
+        int day = int.Parse(d);
+        mm.Text = month.ToString("00");                                                 // 월/일 두 자리로 맞춰 표시
+        dd.Text = day.ToString("00");
+        ymd = y + mm.Text + dd.Text;
+        return true;
+    }
+
+    // Both dates are fixed-width yyyyMMdd once read, so an ordinal comparison orders them.
+    private bool TryReadDates(out string aDate, out string bDate)
+    {
+        bDate = "";
+        if (!TryReadYmd(txtSTYY, txtSTMM, txtSTDD, "시작일", out aDate)) return false;
+        if (!TryReadYmd(txtEDYY, txtEDMM, txtEDDD, "종료일", out bDate)) return false;
+        if (aDate.Length > 0 && bDate.Length > 0 && string.CompareOrdinal(bDate, aDate) < 0)
+            return RejectEntry(txtEDYY, "종료일이 시작일보다 앞설 수 없습니다.");
+        return true;
+    }
+
+    // Both halves blank stores ""; otherwise the front must be 6 digits and the back 7 digits.
+    private bool TryReadJumin(out string jumin)
+    {
+        jumin = "";
+        string j1 = txtJumin1.Text.Trim(), j2 = txtJumin2.Text.Trim();
+        if (j1.Length == 0 && j2.Length == 0) return true;
+        if (j1.Length != 6 || !IsDigits(j1)) return RejectEntry(txtJumin1, "주민번호 앞자리는 숫자 6자리로 입력하세요.");
+        if (j2.Length != 7 || !IsDigits(j2)) return RejectEntry(txtJumin2, "주민번호 뒷자리는 숫자 7자리로 입력하세요.");
+        jumin = j1 + j2;
+        return true;
+    }
+
+    // The hyphen-free form is used both for the duplicate warning and for the stored value.
+    private bool TryReadTaxNo(out string taxNo)
+    {
+        taxNo = txtTaxNo.Text.Replace("-", "").Trim();
+        if (taxNo.Length > 0 && !IsDigits(taxNo))
+            return RejectEntry(txtTaxNo, "사업자번호는 숫자와 '-' 만 입력할 수 있습니다.");
+        return true;
+    }
+
+    // Commas are stripped first, so "1,500,000" becomes 1500000; blank is 0.
+    private bool TryReadHanKum(out long hankum)
+    {
+        hankum = 0;
+        string h = txtHanKum.Text.Replace(",", "").Trim();
+        if (h.Length == 0) return true;
+        if (!long.TryParse(h, out hankum) || hankum < 0)
+        {
+            hankum = 0;
+            return RejectEntry(txtHanKum, "여신한도는 0 이상의 숫자로 입력하세요.");
+        }
+        return true;
+    }
+
+    // A blank order sequence is stored as 99; text that is not a number is refused.
+    private bool TryReadOrderSeq(out int seqNo)
+    {
+        seqNo = 99;
+        string s = txtOrderSeq.Text.Trim();
+        if (s.Length == 0) return true;
+        if (!int.TryParse(s, out seqNo))
+        {
+            seqNo = 99;
+            return RejectEntry(txtOrderSeq, "순번은 숫자로 입력하세요.");
+        }
+        return true;
+    }
 }
